A live impact chunk keeps doing full animation work after its impact animation has run out. The clock used for posing stops at the animation's length, so every later frame writes the same positions, rotations, scales and self-illumination again, though only the fade can still change. With many chunks on screen that is wasted work on every one of them. Once a chunk stands in its last frame, further advances should only carry on the fade. What is drawn must stay the same, and a reused chunk must still start from the animation's first frame.

The sampling method does two jobs on two different clocks. The pose uses time clamped to the animation's length, while the opacity uses the raw clock, and the comment beside it says the fade can go on past that length. Both jobs run in one pass, so the pose half repeats for as long as the opacity half has something to do.

Take an impact animation of length 2 advanced in steps of 0.5. When the raw clock reaches 2.0 the clamped time is 2, and every track is sampled at 2. At 2.5 the clamped time is Math.Min(2.5, 2), which is 2 again, so each track is sampled at the same moment and writes the same position, rotation, scale and illumination. The opacity for 2.5 is the only new input. How long that tail lasts depends on EmitterChunks.Opacity and the transition time, so the saving probably varies from model to model.

The cause is that nothing remembers which moment the nodes already stand at. I want the chunk to keep the clamped time of its last pose and run the tracks only when the new clamped time differs. In the example, the advance to 2.0 poses and records 2. The advance to 2.5 computes 2, finds it equal, skips the tracks and goes straight to the fade.

The obvious alternative is a flag that is set once the clock passes the length. Comparing times is just as short and covers more. A zero time step repeats the same moment too, and a clock that somehow moved backwards would pose again by itself, where a flag would need its own rule for that. Exact float equality is right here, because the clamp returns the length itself every time once the clock is past it. There is no rounding between two held frames.

The remembered time needs a value that means no pose yet. I use NaN, since it compares unequal to everything, including itself, so the first comparison of a run always leads to a pose. Zero would be wrong, because zero is exactly the time the first sample uses.

Reuse is where this could go wrong. The pool calls Rewind on the model before Start, and that probably moves nodes away from wherever the previous run left them. A chunk that was started and never advanced would still remember time 0, and a new run would then skip its first pose. So Start has to forget the remembered time together with resetting the clock. The sample it takes right afterwards then writes the rest offsets and starting transparency as it does now.

Skipping the tracks affects the fade, because mesh alpha is tangled up with the pose. Today every sample sets all mesh alphas back to 1 and lets the alpha controllers overwrite them. If I skipped the controllers but kept that reset, a mesh that ends its animation at alpha 0.5 would jump to full alpha on the first held frame. With an opacity of 0.8 it should be 0.4 visible, hence 0.6 transparent, but it would come out 0.8 visible and 0.2 transparent.

The reset turns out to be unnecessary. A track that has an alpha controller and a known mesh writes that mesh's alpha on every pose, without any condition on the value. A mesh with no such track never moves from 1. So the alpha can start at 1 when the mesh is collected and simply persist between poses. The held frames then fade from the animation's final alpha, which is the value they use today.

That persistent alpha wants a proper home. At present a mesh is spread over an array of instances, an array of alphas, an array of written transparencies, and a dictionary from instance to index that is consulted for every alpha track on every sample. I would rather have one small object per mesh holding the instance, its alpha and the last transparency written, with the fade arithmetic beside them. The arithmetic itself is unchanged: full visibility gives exactly 0 transparency, and a value is written only when it differs from the last one.

With that object available, each track can hold a direct reference to its mesh's fade state, looked up once while the tracks are bound. The dictionary then lives only inside the constructor. The track also becomes the natural owner of its pose: it already holds the node, the rest pose, the controllers and the sampler, so the sampling method needs only to say when to pose and at what time.

One distinction has to survive this. The collecting step leaves out emitter nodes, even when they are geometry instances, so an alpha controller on one finds no index and does nothing today. The illumination controller, however, asks only whether the node is a geometry instance. I therefore keep the mesh instance and the fade state as separate references on the track. An emitter node gets a null fade reference, its alpha stays ignored, and its illumination is still written.

A model with no impact animation keeps its path. Its length is -1, so the first sample clamps time to 0, has no tracks to run, and applies whatever opacity it gets for that length. Advance returns early for it, and also once the opacity is exactly 0. An animation of length zero poses once at time 0 and then holds, matching what repeated sampling at 0 produces now.

There is one assumption to check outside this class. If something else writes the same nodes during the held tail, today's repeated writes would cover it up, and after this they would not. Model.Play is called for the impact animation in Start, so I have to confirm that it does not drive these node transforms itself. The same goes for a track bound to the node that placement moves, where the order of advancing and placing would start to matter. I expect neither to be a real case, but both deserve a look.

A test should pin down the held tail and the reuse. It should advance a chunk to its length, move an animated node by hand, advance again, and see the node stay where it was put while the transparency keeps following the opacity. It should hold a mesh with a final alpha of 0.5 and check that the combined value does not jump at the boundary. Last, it should start the same chunk again and check that the node returns to its pose at time zero, including a chunk that was never advanced between two starts.

@@ -16,15 +16,17 @@
 public sealed class ChunkModel
 {
     private readonly Track[] _tracks;
-    private readonly GeometryInstance3D[] _meshes;
-    // The model animation's own mesh alpha, folded into each mesh's transparency with the chunk's opacity.
-    private readonly float[] _meshAlpha;
-    private readonly float[] _meshTransparency;
+    // Every mesh the chunk's opacity reaches, each with its own animated alpha.
+    private readonly MeshFade[] _meshes;
     // The impact animation's length and transition time; -1 when the model carries no impact animation.
     private readonly float _length;
     private readonly float _transition;
-    private readonly Dictionary<GeometryInstance3D, int> _meshIndex = new();
     private float _time;
+    /// <summary>
+    /// The clamped time the nodes were last posed at, NaN before the first pose of a run. NaN differs
+    /// from every time, so a fresh run always poses.
+    /// </summary>
+    private float _posedTime = float.NaN;
     /// <summary>
     /// -1 means not yet sampled, which is different from 0 (fully faded). Advance stops only at
     /// exactly 0, and Place shows the chunk only when opacity is above 0.
@@ -44,15 +46,11 @@
     {
         Name = name;
         Model = model;
-        List<GeometryInstance3D> meshes = [];
+        List<MeshFade> meshes = [];
         Collect(model.Root, meshes);
         _meshes = [.. meshes];
-        _meshAlpha = new float[_meshes.Length];
-        _meshTransparency = new float[_meshes.Length];
-        for (var i = 0; i < _meshes.Length; i++)
-        {
-            _meshIndex[_meshes[i]] = i;
-        }
+        // Only needed while the tracks are bound: each track then holds its own mesh's entry.
+        var fades = _meshes.ToDictionary(m => m.Mesh);
 
         List<Track> tracks = [];
         var impact = model.Model.Animations.FirstOrDefault(a => a.Name.Equals("impact", StringComparison.OrdinalIgnoreCase));
@@ -72,9 +70,11 @@
                     continue;
                 }
 
+                var mesh = node as GeometryInstance3D;
                 Track track = new(
-                    node, mn,
-                    node as GeometryInstance3D,
+                    node, mn, mesh,
+                    // An emitter node takes no part in the fade, so it has no entry.
+                    mesh is null ? null : fades.GetValueOrDefault(mesh),
                     BindController(MdlControllerType.Position),
                     BindController(MdlControllerType.Orientation),
                     BindController(MdlControllerType.Scale),
@@ -117,6 +117,8 @@
         // a frame at its old spot.
         Show(false);
         _time = 0;
+        // The nodes may have been rewound since the last run, so the pose it ended in no longer counts.
+        _posedTime = float.NaN;
         _opacity = -1;
         Model.Play("impact", false, false);
         // Sampling at time zero right away writes rest offsets and the starting transparency, so
@@ -144,7 +146,10 @@
         }
     }
 
-    /// <summary>Advances the clock and samples every animated controller at the new time.</summary>
+    /// <summary>
+    /// Advances the clock and fades the meshes for the new time. The nodes are posed too, until they
+    /// stand in the animation's last frame.
+    /// </summary>
     public void Advance(float dt)
     {
         if (_length < 0 || _opacity == 0)
@@ -159,76 +164,38 @@
 
     private void Sample()
     {
-        // Time is clamped to the animation length, so once the clock runs past the end the last
-        // frame holds and only the opacity goes on changing.
+        // Time is clamped to the animation length, so once the clock runs past the end the nodes
+        // already stand in the last frame and only the opacity goes on changing.
         var time = Math.Min(_time, Math.Max(_length, 0));
-        // A mesh's own alpha defaults to opaque; its alpha controller, if any, overrides it below.
-        for (var i = 0; i < _meshAlpha.Length; i++)
-        {
-            _meshAlpha[i] = 1;
-        }
-
-        foreach (var t in _tracks)
-        {
-            if (t.Sampler.SamplePositionOffset(time) is { } off)
-            {
-                t.Node.Position = GameSpace.V(t.Rest.Position + off);
-            }
-
-            if (t.Sampler.SampleOrientation(time) is { } rot)
-            {
-                t.Node.Quaternion = GameSpace.Q(rot).Normalized();
-            }
-
-            if (t.Scale is MdlController scale)
-            {
-                // The floor of 0.0001 stops a zero-scale key from making the node's basis
-                // singular.
-                t.Node.Scale = Vector3.One * Math.Max(scale.SampleScalar(time), 0.0001f);
-            }
-
-            if (t.Alpha is MdlController alpha && t.Mesh is { } alphaMesh && _meshIndex.TryGetValue(alphaMesh, out var alphaIndex))
-            {
-                _meshAlpha[alphaIndex] = Math.Clamp(alpha.SampleScalar(time), 0, 1);
-            }
-
-            // An animated self-illumination controller sets its mesh's illumination.
-            if (t.Illum is MdlController illum && t.Mesh is { } meshNode)
-            {
-                var c = illum.SampleVector3(time);
-                InstanceUniforms.Set(meshNode, SceneLighting.AnimIllumParam, new Vector4(c.X, c.Y, c.Z, 1));
-            }
+        if (time != _posedTime)
+        {
+            foreach (var track in _tracks)
+            {
+                track.Pose(time);
+            }
+
+            _posedTime = time;
         }
 
         // Opacity uses the unclamped clock, so the fade can go on past the animation's length.
-        var opacity = EmitterChunks.Opacity(_time, _length, _transition);
-        _opacity = opacity;
-        for (var i = 0; i < _meshes.Length; i++)
-        {
-            // Transparency is the inverse of the combined alpha; only changed values are written.
-            var visible = _meshAlpha[i] * opacity;
-            // Full visibility maps to exactly 0 transparency. For example, alpha 0.5 with opacity
-            // 0.8 gives 0.4 visible, so 0.6 transparent.
-            var value = visible >= 1 ? 0 : 1 - visible;
-            if (_meshTransparency[i] != value)
-            {
-                _meshTransparency[i] = value;
-                _meshes[i].Transparency = value;
-            }
-        }
-
-        if (opacity == 0)
+        _opacity = EmitterChunks.Opacity(_time, _length, _transition);
+        foreach (var mesh in _meshes)
+        {
+            mesh.Fade(_opacity);
+        }
+
+        if (_opacity == 0)
         {
             Show(false);
         }
     }
 
     /// <summary>Gathers every mesh instance under the node, emitters excluded.</summary>
-    private static void Collect(Node node, List<GeometryInstance3D> meshes)
+    private static void Collect(Node node, List<MeshFade> meshes)
     {
         if (node is GeometryInstance3D { } geometry and not EmitterNode)
         {
-            meshes.Add(geometry);
+            meshes.Add(new MeshFade(geometry));
         }
 
         foreach (var child in node.GetChildren())
@@ -240,13 +207,14 @@
     /// <param name="node">The animated scene node.</param>
     /// <param name="rest">The node's rest transform (its animation offsets are taken off this).</param>
     /// <param name="mesh">Its mesh instance, when it has one.</param>
+    /// <param name="fade">That mesh's share of the fade; null for no mesh and for an emitter node.</param>
     /// <param name="position">Its position track's controller, when it has one.</param>
     /// <param name="orientation">Its orientation track's controller, when it has one.</param>
     /// <param name="scale">Its scale track's controller, when it has one.</param>
     /// <param name="alpha">Its alpha track's controller, when it has one.</param>
     /// <param name="illum">Its self-illumination track's controller, when it has one.</param>
     private sealed class Track(
-        Node3D node, MdlNode rest, GeometryInstance3D? mesh,
+        Node3D node, MdlNode rest, GeometryInstance3D? mesh, MeshFade? fade,
         MdlController? position, MdlController? orientation, MdlController? scale, MdlController? alpha, MdlController? illum)
     {
         public readonly Node3D Node = node;
@@ -257,10 +225,76 @@
         public readonly MdlController? Scale = scale;
         public readonly MdlController? Alpha = alpha;
         public readonly MdlController? Illum = illum;
+        public readonly MeshFade? Fade = fade;
         /// <summary>
-        /// The scale and alpha controllers are sampled directly in Sample, so the sampler is given
+        /// The scale and alpha controllers are sampled directly in Pose, so the sampler is given
         /// only position, orientation and illum.
         /// </summary>
         public readonly NodeTrack Sampler = new(rest.Name, position, orientation, illum, null!);
+
+        /// <summary>
+        /// Writes every animated value of the node at the given animation time. The mesh alpha only
+        /// goes to the fade state; MeshFade.Fade turns it into transparency.
+        /// </summary>
+        public void Pose(float time)
+        {
+            if (Sampler.SamplePositionOffset(time) is { } off)
+            {
+                Node.Position = GameSpace.V(Rest.Position + off);
+            }
+
+            if (Sampler.SampleOrientation(time) is { } rot)
+            {
+                Node.Quaternion = GameSpace.Q(rot).Normalized();
+            }
+
+            if (Scale is MdlController scaleTrack)
+            {
+                // The floor of 0.0001 stops a zero-scale key from making the node's basis
+                // singular.
+                Node.Scale = Vector3.One * Math.Max(scaleTrack.SampleScalar(time), 0.0001f);
+            }
+
+            if (Alpha is MdlController alphaTrack && Fade is not null)
+            {
+                Fade.Alpha = Math.Clamp(alphaTrack.SampleScalar(time), 0, 1);
+            }
+
+            // An animated self-illumination controller sets its mesh's illumination.
+            if (Illum is MdlController illumTrack && Mesh is not null)
+            {
+                var c = illumTrack.SampleVector3(time);
+                InstanceUniforms.Set(Mesh, SceneLighting.AnimIllumParam, new Vector4(c.X, c.Y, c.Z, 1));
+            }
+        }
+    }
+
+    /// <summary>One mesh's share of the fade: its own alpha and the transparency written to it.</summary>
+    /// <param name="mesh">The mesh instance the transparency goes to.</param>
+    private sealed class MeshFade(GeometryInstance3D mesh)
+    {
+        public readonly GeometryInstance3D Mesh = mesh;
+        /// <summary>
+        /// The impact animation's alpha for this mesh. It is opaque unless an alpha controller sets
+        /// it, and it keeps its last value while the pose is held.
+        /// </summary>
+        public float Alpha = 1;
+        // The transparency last written to the mesh.
+        private float _transparency;
+
+        /// <summary>Folds the chunk's opacity into the mesh's own alpha and writes the result.</summary>
+        public void Fade(float opacity)
+        {
+            // Transparency is the inverse of the combined alpha; only changed values are written.
+            var visible = Alpha * opacity;
+            // Full visibility maps to exactly 0 transparency. For example, alpha 0.5 with opacity
+            // 0.8 gives 0.4 visible, so 0.6 transparent.
+            var value = visible >= 1 ? 0 : 1 - visible;
+            if (_transparency != value)
+            {
+                _transparency = value;
+                Mesh.Transparency = value;
+            }
+        }
     }
 }
